Unit and BteqUnit each carry a full copy of the loop that reads a whole script, including the end-of-input check and the cursor reset on failure. The copies differ only in the node built at the end, so any correction to how a script is read has to be made twice. If one copy is missed, `.btq` and `.bteq` scripts start to parse differently from all others. Have the reading rules stated once and drop the bookkeeping in that loop that has no effect. Every input must still give the result it gives today, including null.

Unit, in the overload that takes a token enumeration, and BteqUnit both read a whole script. Each allocates a cursor over s, asks SemiColonStatement for one statement at a time, collects the statements in l, and then insists that no token is left. The bodies match statement for statement, and only the last call differs: Unit returns CreateUnit( l) and BteqUnit returns CreateBTeqUnit( l). The comment on BteqUnit even says that it works exactly like the other method.

That duplication matters because the two methods serve the same entry point. The parser picks BteqUnit for `.btq` and `.bteq` files and Unit for everything else, and it feeds both from the same comment-filtered scan. A maintainer who adjusts the rollback or the end-of-input check in one method gets no warning that the other method still follows the old rule. The result would be a script that is accepted or rejected depending on its file extension.

The shared part is everything except the final node. I therefore want one method, WholeScriptStatements, that takes the enumeration and returns the accepted list, or null when the input is not a complete script. Unit and BteqUnit then become two short methods that call it and wrap a non-null list with their own builder. The difference between them is then the only thing that a reader finds in their bodies.

I considered giving a common method a bool or a delegate that selects the builder. A bool would mix the choice of node back into the reading loop, which is the concern I want to separate from it. A delegate would work, but it adds an indirection that serves only to postpone one call. Returning the list is simpler, because the loop already has exactly that value in hand when it succeeds, and null already means failure in both methods.

The partition overload of Unit looks tempting as a third user, but I leave it alone. Its own comment says that it loops over Statement with the shared partition and does not require the fragment to be fully consumed. It also takes a Fragment instead of an enumeration. Covering it would need parameters for the source, the statement parser and the end check, and the common method would then be harder to read than the duplication it replaces.

While the loop is being given a single home, its bookkeeping deserves a look. The variable __s is used as a flag: its low bit is cleared before the loop, set after each AddBinding call, and tested once afterwards. The list l carries the same information. It starts as null, and AddBinding receives it by reference so that it can create the list on the first statement. A non-null l therefore means that at least one statement was accepted, and I can test that directly.

This relies on AddBinding really leaving a list in l after the first call. The comment above the call says that it can create the list, and the present code already depends on this, because it hands l to the builder once the flag is set. If AddBinding left l null, the present code would build a unit from a null list. I consider that case practically excluded, but a one-statement script is the test that would reveal it.

The counter p is the other piece of bookkeeping. It is assigned from l.Count before the loop and again straight after every AddBinding, and nothing is appended to l between the last assignment and the SetLength( l, p) call. The call therefore trims the list to the length it already has. An attempt that fails rolls back the cursor and leaves the loop before anything reaches l, so no surplus entry can exist. Both p and the SetLength call can go.

Take a script whose tokens are A, a semicolon, B and a semicolon, where A and B are both valid statements. Under the present lines __s ends as 1, p ends as 2, SetLength asks for a length of 2 on a list of two entries, MoveNext returns false, and the builder receives those two entries. Under the new lines l is non-null with the same two entries, MoveNext returns false, WholeScriptStatements returns l, and the caller passes it to the same builder as before.

Now take A, a semicolon and B, where B is not a statement. Today the first pass adds one entry, the second pass fails and rolls back, and MoveNext then finds B and returns true. Control falls through to the Reset call and the method returns null. With the shared method the same steps happen in the same order, so WholeScriptStatements returns null after the reset. Unit and BteqUnit both turn that into null without calling a builder.

An empty enumeration is the remaining case of interest. If the cursor cannot be allocated, the if body is skipped, the cursor is reset and the result is null, as today. If it can be allocated but the first SemiColonStatement fails, the loop ends with l still null. The new test on l then behaves as the cleared flag does now, and the caller gets null instead of an empty unit.

The order of side effects deserves care as well. Today SyncParent runs before CreateUnit or CreateBTeqUnit. Inside the shared method SyncParent still runs just before the list is returned, and the builder runs after that in the caller, so the order is unchanged. The cursor is a local of the reading method and neither builder receives it, so building the node one call later cannot disturb its state.

Signatures stay as they are. Unit and BteqUnit keep their names, their parameter and their TdsUnit return type, so the extension switch that calls them compiles unchanged. The new method is private and has a name that is unlikely to clash, although the class is partial and I still have to check its other parts for that. The header comment and the summaries of both methods also need new wording, because they describe each method as walking the input itself.

For tests I would pin the parity between the two entry points instead of the internals. The same text should be parsed once under a `.bteq` name and once under another script name, and the statements should match in number and order. Useful inputs are a single statement without a semicolon, two statements separated by semicolons, a valid statement followed by tokens that no alternative accepts, and empty text. SQL recovery probably accepts a good deal of odd input, so the rejected example has to be chosen with care.

@@ -1,6 +1,7 @@
 /*
- * Turns a token stream into script syntax nodes. Unit and BteqUnit walk the whole input,
- * repeatedly asking SemiColonStatement for one statement plus an optional trailing semicolon. The
+ * Turns a token stream into script syntax nodes. Unit and BteqUnit read the whole input through
+ * WholeScriptStatements, which repeatedly asks SemiColonStatement for one statement plus an
+ * optional trailing semicolon; they differ only in the node built from the accepted list. The
  * partition-aware Unit overload does the same through Statement, but only while the partition is
  * not complete. SemiColonStatement calls the one-argument Statement, which tries its alternatives
  * in a fixed order: dotted BTEQ commands, sequence controls, file execution, environment variable
@@ -87,28 +88,31 @@
         /// </summary>
         protected TdsMLVariableConcatenation CreateVariableConcatenation(Token dot, Token dot2, Token var){ return  new TdsMLVariableConcatenation( ToOperator( dot), Opt( ToOperator( dot2)), ToIdent( var)); }
         /// <summary>
-        /// Parses a complete token enumeration as a unit. It succeeds only if at least one
-        /// statement was read and no tokens remain afterwards; otherwise it resets the cursor and
-        /// returns null.
+        /// Parses a complete token enumeration as a unit built with CreateUnit. Returns null when
+        /// WholeScriptStatements does not accept the input.
         /// </summary>
         private TdsUnit Unit(IEnumerable<global::Zenletia.Parsers.Coco.Token> s)
         {
+            IList<SnowFlake.Common.Script.Ast.IScriptStat> l = WholeScriptStatements( s);
+            return l == null ? null : CreateUnit( l);
+        }
+
+        /// <summary>
+        /// Reads a complete token enumeration as a list of statements, in source order. It succeeds
+        /// only if at least one statement was read and no tokens remain afterwards; otherwise it
+        /// resets the cursor and returns null. The caller chooses the unit node for the list.
+        /// </summary>
+        private IList<SnowFlake.Common.Script.Ast.IScriptStat> WholeScriptStatements(IEnumerable<global::Zenletia.Parsers.Coco.Token> s)
+        {
             CursorForEnum<global::Zenletia.Parsers.Coco.Token> __ = default;
-            // Bit 1 of __s records that at least one statement has been added to l.
-            int __s=0;
             int __x=0;
             Miberia.T12Data.Script.Ast.ITdsScriptStatement e = default(global::Miberia.T12Data.Script.Ast.ITdsScriptStatement);
             IList<SnowFlake.Common.Script.Ast.IScriptStat> l = default(IList<SnowFlake.Common.Script.Ast.IScriptStat>);
-            // p holds the list length after the last accepted statement, and is later used to trim
-            // l.
-            int p = 0;
             // If no cursor can be allocated over s, control falls straight to the reset and the
             // method returns null.
             if(global::Zenletia.Matchine.Runtime.Matcher.AllocOps.MλAlloc<global::Zenletia.Parsers.Coco.Token>( s, ref __))
             {
                 __x= __.c.RootIndex;
-                __s&= ~1;
-                p = (l == null ? 0 : l.Count);
                 // Reads statements one after another until SemiColonStatement fails or yields
                 // null. Each iteration works on a fresh fragment that starts at the current cursor
                 // position.
@@ -137,21 +141,18 @@
                     // AddBinding appends o to l and is passed l by reference, so it can create the
                     // list on the first statement.
                     global::Zenletia.Matchine.Runtime.MatcherOps.AddBinding<SnowFlake.Common.Script.Ast.IScriptStat, SnowFlake.Common.Script.Ast.IScriptStat>( ref l, o);
-                    __s|= 1;
-                    p = (l == null ? 0 : l.Count);
-                }
-                // An empty input, or one whose first statement fails, never sets bit 1, so the
-                // method returns null instead of an empty unit.
-                if( (__s &1) != 0)
-                {
-                    global::Zenletia.Matchine.Runtime.MatcherOps.SetLength( l, p);
+                }
+                // An empty input, or one whose first statement fails, leaves l null, so the
+                // method returns null instead of an empty list.
+                if( l != null)
+                {
                     // MoveNext returning false means every token was consumed. If any token is
                     // left over, for example "A ; B" where B is not a statement, the whole unit
                     // fails and returns null.
                     if( __.c.MoveNext() == false)
                     {
                         __.c.SyncParent();
-                        return CreateUnit( l);
+                        return l;
                     }
                 }
             }
@@ -161,57 +162,14 @@
             return null;
         }
         /// <summary>
-        /// Works exactly like the enumeration overload of Unit: the same loop, the same bit-1 rule
-        /// and the same end-of-input check. The only difference is that the accepted list is built
-        /// with CreateBTeqUnit.
+        /// Accepts exactly the input that the enumeration overload of Unit accepts, because both
+        /// read it through WholeScriptStatements. The only difference is that the accepted list is
+        /// built with CreateBTeqUnit.
         /// </summary>
         private TdsUnit BteqUnit(IEnumerable<global::Zenletia.Parsers.Coco.Token> s)
         {
-            CursorForEnum<global::Zenletia.Parsers.Coco.Token> __ = default;
-            int __s=0;
-            int __x=0;
-            Miberia.T12Data.Script.Ast.ITdsScriptStatement e = default(global::Miberia.T12Data.Script.Ast.ITdsScriptStatement);
-            IList<SnowFlake.Common.Script.Ast.IScriptStat> l = default(IList<SnowFlake.Common.Script.Ast.IScriptStat>);
-            int p = 0;
-            if(global::Zenletia.Matchine.Runtime.Matcher.AllocOps.MλAlloc<global::Zenletia.Parsers.Coco.Token>( s, ref __))
-            {
-                __x= __.c.RootIndex;
-                __s&= ~1;
-                p = (l == null ? 0 : l.Count);
-                while(true)
-                {
-                    __.c.Save();
-                    SnowFlake.Common.Script.Ast.IScriptStat o = default(SnowFlake.Common.Script.Ast.IScriptStat);
-                    global::Zenletia.Matchine.Runtime.Collections.Fragment<global::Zenletia.Parsers.Coco.Token> q = __.c.CreateFragment();
-                    e = SemiColonStatement( in q);
-                    if(global::Zenletia.Matchine.Runtime.FailTest.AnyTypeButStructMatch.MatcherOps.MλIsFail<Miberia.T12Data.Script.Ast.ITdsScriptStatement>( e))
-                    {
-                        __.c.Rollback();
-                        break;
-                    }
-                    __.c.Sync();
-                    __.c.Commit();
-                    o = e;
-                    if( o == null )
-                    {
-                        break;
-                    }
-                    global::Zenletia.Matchine.Runtime.MatcherOps.AddBinding<SnowFlake.Common.Script.Ast.IScriptStat, SnowFlake.Common.Script.Ast.IScriptStat>( ref l, o);
-                    __s|= 1;
-                    p = (l == null ? 0 : l.Count);
-                }
-                if( (__s &1) != 0)
-                {
-                    global::Zenletia.Matchine.Runtime.MatcherOps.SetLength( l, p);
-                    if( __.c.MoveNext() == false)
-                    {
-                        __.c.SyncParent();
-                        return CreateBTeqUnit( l);
-                    }
-                }
-            }
-            __.c.Reset( __x);
-            return null;
+            IList<SnowFlake.Common.Script.Ast.IScriptStat> l = WholeScriptStatements( s);
+            return l == null ? null : CreateBTeqUnit( l);
         }
 
         /// <summary>
